A unit under several buffs at once shows only one icon above its head: the icon of the first buff in the active list that has one. The player cannot tell that the unit is also slowed or shielded until the first buff runs out. Show every different icon among the active buffs, side by side and centred above the head, in the order the buffs are listed. Buffs sharing an icon should show it once, and a long row must stay reasonably narrow. A lone icon stays exactly where it is today, and buff effect prefabs keep their present first-match behaviour.

The view reacts to buffs in OnStateChanged, which runs when the entity's state hash differs from the last one seen. The loop there walks activeBuffs and remembers two things: the first buff whose template has an icon, and the first whose template has an effect prefab. Everything after the first icon is ignored because of the buff == null condition, so the loss of information happens in the scan itself, before anything is drawn.

The storage has the same limit built in. There is one GameObject field, buffIcon, and one Buff field, lastIconBuff, and the icon block swaps the object whenever the chosen buff differs from the remembered one. Widening the scan alone would achieve nothing; the fields and the icon block have to hold a row instead of a single item.

Take activeBuffs holding a buff with icon "slow" followed by one with icon "shield". Today the scan settles on "slow" and creates one object at x 0, at the height given by GetAboveHeadShift, with z -76.5. "shield" appears nowhere. Only when "slow" leaves the list does the block destroy that object and create one for "shield" in the same spot.

I want the loop to collect icon names into a list and skip names already in it. Names are a better key than Buff references here, because the player sees sprites and not buff objects. Two buffs from different sources with the same icon would otherwise put two identical pictures next to each other, which reads as noise. If a stack count is ever wanted, it is a separate feature with its own drawing.

Keying on names also changes what happens on a refresh. At present, if the chosen buff is replaced by another Buff instance with the same icon, lastIconBuff differs and the object is destroyed and rebuilt for no visible gain. With names, the row is the same and nothing is touched. The picture on screen is identical, so I count that as a harmless side benefit.

For the update itself, the simplest route would be to destroy every icon and build the row again on any change. I prefer to keep the objects whose names are still wanted and only move them. With several icons, one expiring buff would otherwise rebuild sprites that have nothing to do with it. The cost is one IndexOf per wanted name against the names on show, over lists that are probably only a handful long.

The update first compares the wanted names with the shown ones, in order, and returns if they match. OnStateChanged also fires for reasons other than buffs, since it handles the hero effect and the frozen look too, so the common case should leave the icons alone. It also means the height is worked out only when the row changes, much as the present code works it out only when it creates an icon. Order counts in the comparison: if the same names arrive in a different order, the icons move to match.

Placement follows from the requirement that a lone icon does not move. The offset is the index minus half of count minus one, multiplied by the step. For one icon that is zero, so it stays at x 0 and z -76.5 as now. For the "slow" and "shield" pair with a step of 0.5, the icons land at x -0.25 and 0.25. When "slow" expires, its object is destroyed and the existing "shield" object slides to x 0.

A fixed step would let a heavily buffed unit grow a row that runs across its neighbours. Capping the number of icons would solve that but bring back the very problem of hidden buffs. Instead the step shrinks once the row would exceed a width of 1.5. Four icons sit at -0.75, -0.25, 0.25 and 0.75 with the full step; five use 1.5 divided by 4, which is 0.375, and still span -0.75 to 0.75. The divisor is held at 1 or more so that a single icon does not divide by zero.

Once the step shrinks, sprites may overlap, and at equal depth the draw order could be unstable. Each icon therefore gets a z 0.1 lower than the one before it, so the pair above sits at -76.5 and -76.6. I expect the later icon to be drawn in front, though the camera setup should be checked for that. The values 0.5 and 1.5 are judgement calls about sprite width and may need tuning by eye, so they belong in named constants beside aboveHeadShift.

Creating an icon stays as it is: an object named "Buff", parented to the view, positioned, given identity rotation and unit scale, then handed to TileViewUtils.AddTileSpriteComponents with the sprite collection and the icon name. I pass the position in and set it before that call, so the sequence for a new icon matches today's. The one visible consequence is that several children can now be called "Buff"; anything that looks one up by that name would still have to be checked.

I leave the effect prefab alone. It has the same first-match rule, but effects are spawned at the unit's own position, so several would pile on top of each other, and a replaced one fades out through DestroyBuffEffectAfterDuration. Showing them all is a different design question. lastEffectBuff therefore stays, and its comment, which speaks of both icon and effect, has to speak of the effect only. The summary on OnStateChanged and the opening description that says icons are rebuilt also need to match the new behaviour.

The edge cases are few. With no icons wanted and none shown, the comparison matches and nothing is allocated beyond the empty list of names. When the last icon goes, its object is destroyed and both lists end up empty. Unity defers the destruction to the end of the frame, as it does for the swapped icon today, so an outgoing icon should not be rendered next to its replacement. The icons remain children of the view, so they go with it when it is destroyed.

A test should bind an entity, vary its active buffs and inspect the children named "Buff". One icon gives one child at x 0 and z -76.5; two distinct icons give two at -0.25 and 0.25 in list order; two buffs sharing an icon give one. Removing the first of two should leave the same GameObject for the second, now at x 0, which pins the reuse. Five icons should span no more than 1.5. A last case should confirm that only the first effect prefab is spawned when two buffs carry one.

@@ -3,7 +3,7 @@
  * binds the entity and subscribes to its destroy, queue-for-destroy and holding-area events, which
  * drive teardown; OnDestroy removes those subscriptions. Until an entity is bound, Update returns
  * early. Once bound, Update polls the entity's state hash and calls OnStateChanged when it
- * differs, which rebuilds buff icons, buff and hero effects and freeze visuals. Update then moves
+ * differs, which updates buff icons, buff and hero effects and freeze visuals. Update then moves
  * the object to the entity's extrapolated render position and runs the health bar, tint pulses,
  * bobbing and shake. LateUpdate reapplies the frost or special shader after the other updates.
  */
@@ -85,7 +85,13 @@
 	/// </summary>
 	private bool disco;
 
-	private GameObject buffIcon;
+	/// <summary>
+	/// Buff icons currently shown above the head, left to right; shownIconNames holds their names
+	/// in the same order.
+	/// </summary>
+	private List<GameObject> buffIcons = new List<GameObject>();
+
+	private List<string> shownIconNames = new List<string>();
 
 	/// <summary>
 	/// Shader the base renderer had before frost was applied; it is restored on thaw.
@@ -101,11 +107,8 @@
 	private int lastStateHash = int.MaxValue;
 
 	/// <summary>
-	/// The buffs whose icon and effect are currently shown, compared each state change to detect a
-	/// switch.
-	/// </summary>
-	private Buff lastIconBuff;
-
+	/// The buff whose effect is currently shown, compared each state change to detect a switch.
+	/// </summary>
 	private Buff lastEffectBuff;
 
 	/// <summary>
@@ -119,6 +122,14 @@
 	private bool wasPaused;
 
 	private const float aboveHeadShift = 1.38f;
+
+	/// <summary>
+	/// Normal distance between neighbouring buff icons; it shrinks once the row would span more
+	/// than buffIconRowWidth.
+	/// </summary>
+	private const float buffIconSpacing = 0.5f;
+
+	private const float buffIconRowWidth = 1.5f;
 
 	private bool first = true;
 
@@ -754,6 +765,69 @@
 	}
 
 	/// <summary>
+	/// Centres the row on the entity; for example, two icons sit at x -0.25 and 0.25. Each icon is
+	/// 0.1 lower in z than the one before it, so overlapping icons keep a fixed order.
+	/// </summary>
+	private Vector3 GetBuffIconPosition(int index, int count)
+	{
+		float spacing = Mathf.Min(buffIconSpacing, buffIconRowWidth / (float)Mathf.Max(1, count - 1));
+		float x = ((float)index - (float)(count - 1) * 0.5f) * spacing;
+		return new Vector3(x, GetAboveHeadShift(), -76.5f - (float)index * 0.1f);
+	}
+
+	private GameObject CreateBuffIcon(string iconName, Vector3 iconPosition)
+	{
+		GameObject gameObject = new GameObject("Buff");
+		gameObject.transform.parent = base.transform;
+		gameObject.transform.localPosition = iconPosition;
+		gameObject.transform.localRotation = Quaternion.identity;
+		gameObject.transform.localScale = Vector3.one;
+		TileViewUtils.AddTileSpriteComponents(gameObject, SpritesLibrary.spritesCollection, iconName);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Does nothing while the names and their order are unchanged. Otherwise icons no longer wanted
+	/// are destroyed, icons that stay are moved to their new place and missing ones are created.
+	/// </summary>
+	private void UpdateBuffIcons(List<string> iconNames)
+	{
+		bool unchanged = iconNames.Count == shownIconNames.Count;
+		for (int i = 0; unchanged && i < iconNames.Count; i++)
+		{
+			unchanged = iconNames[i] == shownIconNames[i];
+		}
+		if (unchanged)
+		{
+			return;
+		}
+		for (int j = 0; j < shownIconNames.Count; j++)
+		{
+			if (!iconNames.Contains(shownIconNames[j]))
+			{
+				UnityEngine.Object.Destroy(buffIcons[j]);
+			}
+		}
+		List<GameObject> icons = new List<GameObject>();
+		for (int k = 0; k < iconNames.Count; k++)
+		{
+			Vector3 iconPosition = GetBuffIconPosition(k, iconNames.Count);
+			int shownIndex = shownIconNames.IndexOf(iconNames[k]);
+			if (shownIndex >= 0)
+			{
+				buffIcons[shownIndex].transform.localPosition = iconPosition;
+				icons.Add(buffIcons[shownIndex]);
+			}
+			else
+			{
+				icons.Add(CreateBuffIcon(iconNames[k], iconPosition));
+			}
+		}
+		shownIconNames = iconNames;
+		buffIcons = icons;
+	}
+
+	/// <summary>
 	/// Each scan stops at the first matching buff; pausing and the frost look are decided
 	/// separately.
 	/// </summary>
@@ -842,43 +916,27 @@
 	}
 
 	/// <summary>
-	/// Chooses, in list order, the first buff with an icon and the first with an effect prefab. A
-	/// changed icon is replaced at once, while a replaced effect fades out. The hero effect exists
+	/// Collects the distinct buff icons in list order and the first buff with an effect prefab. The
+	/// icon row changes at once, while a replaced effect fades out. The hero effect exists
 	/// while a name is set and is visible only when stunned. Freeze effects and callbacks run last.
 	/// </summary>
 	private void OnStateChanged(TileEntityStateType currentState)
 	{
-		Buff buff = null;
+		List<string> iconNames = new List<string>();
 		Buff buff2 = null;
 		for (int i = 0; i < _entity.activeBuffs.Count; i++)
 		{
 			Buff buff3 = _entity.activeBuffs[i];
-			if (buff == null && !string.IsNullOrEmpty(buff3.template.icon))
-			{
-				buff = buff3;
+			if (!string.IsNullOrEmpty(buff3.template.icon) && !iconNames.Contains(buff3.template.icon))
+			{
+				iconNames.Add(buff3.template.icon);
 			}
 			if (buff2 == null && !string.IsNullOrEmpty(buff3.template.effectPrefab))
 			{
 				buff2 = buff3;
 			}
 		}
-		if (lastIconBuff != buff)
-		{
-			if (buffIcon != null)
-			{
-				UnityEngine.Object.Destroy(buffIcon);
-			}
-			if (buff != null)
-			{
-				buffIcon = new GameObject("Buff");
-				buffIcon.transform.parent = base.transform;
-				buffIcon.transform.localPosition = new Vector3(0f, GetAboveHeadShift(), -76.5f);
-				buffIcon.transform.localRotation = Quaternion.identity;
-				buffIcon.transform.localScale = Vector3.one;
-				TileViewUtils.AddTileSpriteComponents(buffIcon, SpritesLibrary.spritesCollection, buff.template.icon);
-			}
-			lastIconBuff = buff;
-		}
+		UpdateBuffIcons(iconNames);
 		if (lastEffectBuff != buff2)
 		{
 			if (buffEffect != null)
